Item ids and their prices sit in separate fields, and nothing but a shared name prefix says which price belongs to which id. Code that holds only an id has to spell out the pairing itself, and a few names do not even line up neatly. Make it possible to ask for the price that goes with an item id, for every id that has a price here. The answer should follow the current field values, since any code may reassign them. An id without a price must be distinguishable from an item that costs nothing. Existing fields and values stay as they are.

The class keeps ids and prices as independent public static ints. FABAOSANWEIZHENHUOID is 90000819 and FABAO_SANWEIZHENHUO_RICE is 6, but the only connection between them is that a person reading both names can see they belong together. The comment above the prices states the convention, that prices pair with ids by prefix, and a convention in a comment is nothing a program can use. Code that has picked an item and holds its id in a variable has no way to get from that number to the amount.

So any such code probably carries its own chain of comparisons, though that still has to be checked across the program. The pairing is also easy to get wrong by hand. The FABAO prices end in _RICE instead of PRICE, FABAOSHENCUISHENCUZHINUID goes with the shorter FABAO_SHENCUZHINU_RICE, and EQUIPUPID goes with EQUIPUCHUJIPPRICE. This class owns both sides, so it is the right place to write the pairing down once. I add a static method, PriceOf, that takes an id and returns its price.

The shape of the lookup follows from the fields being reassignable. A switch is the obvious form, but case labels need constants and these are plain static fields. Turning them into const would break any code that assigns to them, and the header comment says outright that any code can. A static dictionary filled at start-up would compile, but it would copy the values, so a later change to STARCHUJIPRICE would leave it answering with the old amount. Reflection over the names would stumble on exactly the irregular ones. A flat run of comparisons reads the live fields on each call, needs no extra state, and shows each pair on a single line.

Take 90000819 under the initial values. Today a caller with that number has to know to read FABAO_SANWEIZHENHUO_RICE; afterwards PriceOf(90000819) gives 6. In the same way 90000836 gives 28. If some code sets FABAO_SANWEIZHENHUO_RICE to 7, the next call for 90000819 gives 7, because nothing is remembered between calls. If the id field itself is reassigned, the lookup follows the new id and stops recognising the old one.

An id that matches nothing needs an answer too. Zero is tempting, but a zero price reads as free, and a caller comparing it with a balance would let the item through. Throwing seems heavy for a plain lookup, because asking about an item without a price is a reasonable question. I return -1, which none of the initial prices uses, and the method comment says so. A caller that multiplies by a quantity must check for it first; PriceOf(0), for example, gives -1 with the initial ids.

PASSAGES_HUOLUODAN_RICE needs a word of its own. It holds 8, but I have no id to pair it with, only the type code 154 that the neighbouring comment lines it up with. Accepting type codes in the same parameter would mix two kinds of number, so I leave that price out and note the gap beside the three _RICE fields. If code ever gives two ids the same value, the earlier comparison wins; that is an odd state to create, and I don't see a better answer for it.

The cost of an explicit list is that it can fall behind. Someone who introduces another id and price has to extend the method as well, so the comment above the prices now says that, and the header mentions the lookup. No field changes its name, type or value, so code that reads or assigns the fields directly is unaffected.

A test should go through every pair and compare the result with the price field, not with a copied number, since a crossed pair is the likeliest slip in a list this long. It should include the pairs whose names do not match neatly. It should also reassign one price, check that the lookup follows, and restore the field afterwards because the state is static. Finally it should pin -1 for an id that none of the fields holds.

@@ -2,7 +2,8 @@
  * Holds item constants as public static ints that any code can reassign: mostly eight-digit ids
  * ending in ID, small amounts ending in PRICE, and small codes ending in TYPE. Fields of one
  * family share a prefix, such as STARCHUJIID, STARCHUJIPRICE and STARTYPE. The constructor only
- * writes the same values again.
+ * writes the same values again. PriceOf finds the price that goes with an item id, using the
+ * values the fields hold at the time of the call.
  */
 namespace com.game.common.assets.model
 {
@@ -158,6 +159,7 @@
 		public static int FABAOSANWEIZHENHUOID = 90000819;
 		public static int FABAOSHENCUISHENCUZHINUID = 90000836;
 		/// <summary>
+		/// PriceOf below lists each pair of id and price, so a new pair must be added there too.
 		/// Prices pair with ids by prefix and rise from CHUJI to GAOJI in every family: STAR 3, 5,
 		/// 10; ATTACH 1, 5, 10; SUCK 2, 4, 6; STRONG 5, 10, 15; CHECK 1, 5, 10.
 		/// </summary>
@@ -197,13 +199,56 @@
 		
 		/// <summary>
 		/// The three _RICE fields, 6, 28 and 8, line up in declaration order with the TYPE codes
-		/// 152, 153 and 154 below.
+		/// 152, 153 and 154 below. The first two are the prices of FABAOSANWEIZHENHUOID and
+		/// FABAOSHENCUISHENCUZHINUID; the third has no id here, so PriceOf does not cover it.
 		/// </summary>
 		public static int FABAO_SANWEIZHENHUO_RICE = 6;
 		
 		public static int FABAO_SHENCUZHINU_RICE = 28;
 		
 		public static int PASSAGES_HUOLUODAN_RICE = 8;
+
+		/// <summary>
+		/// Returns the current price of the item with the given id, or -1 when no price here goes
+		/// with it. The fields can be reassigned, so they are compared afresh on every call; a
+		/// switch would need constants.
+		/// </summary>
+		public static int PriceOf(int id)
+		{
+			if (id == STARCHUJIID) return STARCHUJIPRICE;
+			if (id == STARZHONGJIID) return STARZHONGJIPRICE;
+			if (id == STARGAOJIID) return STARGAOJIPRICE;
+			if (id == XINGHUNID) return XINGHUNPRICE;
+			if (id == ATTACHCHUJIID) return ATTACHCHUJIPRICE;
+			if (id == ATTACHZHONGJIID) return ATTACHZHONGJIPRICE;
+			if (id == ATTACHGAOJIID) return ATTACHGAOJIPRICE;
+			if (id == SUCKCHUJIID) return SUCKCHUJIPRICE;
+			if (id == SUCKZHONGJIID) return SUCKZHONGJIPRICE;
+			if (id == SUCKGAOJIID) return SUCKGAOJIPRICE;
+			if (id == STRONGCHUJIID) return STRONGCHUJIPRICE;
+			if (id == STRONGZHONGJIID) return STRONGZHONGJIPRICE;
+			if (id == STRONGGAOJIID) return STRONGGAOJIPRICE;
+			if (id == HUAHUNID) return HUAHUNPRICE;
+			if (id == CHECKCHUJIID) return CHECKCHUJIPRICE;
+			if (id == CHECKZHONGJIID) return CHECKZHONGJIPRICE;
+			if (id == CHECKGAOJIID) return CHECKGAOJIPRICE;
+			if (id == JINGANGSHAID) return JINGANGSHAPRICE;
+			if (id == SIGNCHUJIID) return SIGNCHUJIPRICE;
+			if (id == SIGNGAOJIID) return SIGNGAOJIPRICE;
+			if (id == YOUNGCHUJIID) return YOUNGCHUJIPRICE;
+			if (id == YOUNGZHONGJIID) return YOUNGZHONGJIPRICE;
+			if (id == YOUNGGAOJIID) return YOUNGGAOJIPRICE;
+			if (id == YOUNGCHAOJIID) return YOUNGCHAOJIPRICE;
+			if (id == PETSTRONGCHUJIID) return PETSTRONGCHUJIPRICE;
+			if (id == PETSTRONGZHONGJIID) return PETSTRONGZHONGJIPRICE;
+			if (id == PETSTRONGGAOJIID) return PETSTRONGGAOJIPRICE;
+			if (id == PETHOMEID) return PETHOMEPRICE;
+			if (id == QCSTONEID) return QCSTONEPRICE;
+			if (id == EQUIPUPID) return EQUIPUCHUJIPPRICE;
+			if (id == FABAOSANWEIZHENHUOID) return FABAO_SANWEIZHENHUO_RICE;
+			if (id == FABAOSHENCUISHENCUZHINUID) return FABAO_SHENCUZHINU_RICE;
+			return -1;
+		}
 
 		
 		public static int FABAOAGAIN_SANWEIZHENHUO_TYPE = 152;  // 法宝重铸
